Choosing which children of a description or address list to use breaks in two corner cases. Without failover, an empty list throws, although with failover it simply yields nothing. With load balancing, one extreme random value can produce a negative position, so a connect attempt fails for no visible reason. An empty list should give an empty selection in every mode, and any random value should lead to a valid child. Navigating an empty description list should also leave the caller's buffer and strategy untouched, instead of leaving an unfinished prefix in the buffer. Other selections stay as they are.

setActiveChildren has to cope with any number of children and any number the generator returns, and today it does neither fully. The two gaps have different causes, but both end in an exception from the selection step, where a caller would expect a usable vector. They belong together because both concern how an index into children is formed.

The first gap is the random draw. Both load-balanced paths compute abs(random.nextInt()) % num3. The absolute value of the smallest int does not fit in an int, and java.lang.Math.abs hands that same negative value back. The remainder of a negative number is zero or negative, so the index can fall below zero. Take three children and a draw of -2147483648: abs leaves it unchanged, and % 3 gives -2. In the shuffle that goes to bitSet.get(-2), and in the single pick it goes to children.elementAt(-2); neither accepts a negative index. With four children the same draw gives 0 and nothing goes wrong, which makes the fault even harder to recognise. It is one value in about four billion, but the method runs for each load-balanced choice, and the failure would look like a random connect error that cannot be repeated.

The remedy is to swap the two operations: take the remainder first, then its absolute value. The remainder always lies strictly between -count and count, so its absolute value is always representable and always below count. For the draw above, -2147483648 % 3 is -2 and the index becomes 2, the third child. Every other draw maps to the same index as before: -7 with three children gives 7 % 3, which is 1, under the present lines, and abs(-1), also 1, under the new ones. I prefer this to masking off the sign bit, which would also be safe but would send negative draws to different children for no benefit. I also leave aside a bounded draw from the generator, since the existing nextInt() call is enough.

Since the expression appears twice, I put it in a small private helper, drawIndex, which states its one condition: count must be above zero. Inside the shuffle that holds by construction, because the loop body only runs when num3 is at least 1. The redraw against bitSet stays as it is, so each child still appears exactly once in the result.

The second gap is the empty list without failover. Load balancing alone then computes a remainder by zero, and the plain case asks for elementAt(0) of a vector with no elements. Both throw. With failover and load balancing the loop runs zero times and vector comes back empty, and failover alone returns children itself, which is empty too. So the method already has an answer for "no children", and only the modes that pick a single child miss it. I make those modes share one branch that is entered only when num3 is above zero. It starts from index 0 and draws another only under load balancing. Otherwise vector is returned empty as it was created.

I considered raising a dedicated error for an empty list instead. That would change the failover modes, which accept it now, and it would put a judgement about configuration into a method whose job is selection. An early return at the top would work as well, but it would have to keep returning children itself for failover alone to preserve that result, so a condition on the single-pick branch is simpler.

AddrResolution, NavAddressList and NavDescription all take their selection from this method, and the signature does not change for them. What does change is that, without failover, they can now receive an empty vector where an exception used to come out. They probably loop over the result, and with failover they can already get an empty one, but it still has to be checked that none of them reads a first element unconditionally. The summary comment should say this plainly.

navigate needs a matching adjustment. It appends "(DESCRIPTION_LIST=" before selecting, and the comment there explains that this is harmless because each NavDescription clears sb on entry. With no description, nothing clears it and the unfinished prefix stays in the caller's buffer. I select first and return when the selection is empty, so neither cs nor sb is touched. For a non-empty selection the append still comes before the loop, and resuming from descProcessed is left alone, including what a repeated call does once everything is processed.

Tests should pin down an empty vector in all four flag combinations, expecting size 0 each time, and failover alone still returning the same instance. A navigate call on an empty list should leave a buffer holding some text exactly as it was. The extreme draw is harder, because the generator is created inside the method; calling drawIndex through reflection with a Random subclass that returns the smallest int, and counts of 1, 3 and 4, should give 0, 2 and 0.

@@ -17,6 +17,8 @@
 		/// With failover and load balancing, returns all children in random order, redrawing any
 		/// index already marked in the BitSet. Failover alone returns the children vector itself;
 		/// load balancing alone returns one random child; neither returns the first child.
+		/// An empty children vector gives an empty result in every mode, so callers have to
+		/// allow for a selection without elements.
 		/// </summary>
 		public static global::java.util.Vector setActiveChildren(global::java.util.Vector children, bool failover, bool loadBalance)
 		{
@@ -35,7 +37,7 @@
 						int num4;
 						do
 						{
-							num4 = global::java.lang.Math.abs(random.nextInt()) % num3;
+							num4 = drawIndex(random, num3);
 						}
 						while (bitSet.get(num4));
 						bitSet.set(num4);
@@ -47,16 +49,28 @@
 					vector = children;
 				}
 			}
-			else if (num2 != 0)
+			else if (num3 > 0)
 			{
-				int num4 = global::java.lang.Math.abs(random.nextInt()) % num3;
+				// Only one child is used without failover. If there are no children, there is none
+				// to pick and vector is returned empty.
+				int num4 = 0;
+				if (num2 != 0)
+				{
+					num4 = drawIndex(random, num3);
+				}
 				vector.addElement(children.elementAt(num4));
 			}
-			else
-			{
-				vector.addElement(children.elementAt(0));
-			}
 			return vector;
+		}
+
+		/// <summary>
+		/// Draws a random index from 0 up to, but not including, count, which must be above 0.
+		/// The remainder is taken before the absolute value: the smallest int has no positive
+		/// counterpart, so the other order could give a negative index.
+		/// </summary>
+		private static int drawIndex(global::java.util.Random random, int count)
+		{
+			return global::java.lang.Math.abs(random.nextInt() % count);
 		}
 
 		public NavDescriptionList(global::oracle.net.jdbc.TNSAddress.SchemaObjectFactoryInterface sofi)
@@ -65,10 +79,19 @@
 			activeChildren = new global::java.util.Vector(1, 10);
 		}
 
+		/// <summary>
+		/// Navigates the chosen descriptions in turn. If the list has no descriptions, cs and sb
+		/// are left as they were passed in.
+		/// </summary>
 		public virtual void navigate(global::oracle.net.nt.ConnStrategy cs, global::java.lang.StringBuffer sb)
 		{
+			activeChildren = setActiveChildren(children, failover, loadBalance);
+			if (activeChildren.size() == 0)
+			{
+				// No NavDescription would clear sb, so the prefix must not be put there.
+				return;
+			}
 			sb.append("(DESCRIPTION_LIST=");
-			activeChildren = setActiveChildren(children, failover, loadBalance);
 			// Resumes from descProcessed rather than 0. Each NavDescription clears sb on entry, so
 			// the prefix appended above does not reach its options.
 			while (descProcessed < activeChildren.size())
